The new contract form always opens blank. Someone coming from a particular customer or project has to find that customer and project again in long lists, and a wrong pick attaches the contract to the wrong party. Let the form be opened with a customer, and optionally a project, already chosen: by address, as Create/{customer id} or Create/{customer id}/{project id}, and through CustomId and ProjectId when hosted as a dialog. Everything that follows from picking them by hand must follow here too. An id not on offer leaves its field blank, and the plain address keeps working as today.

The page has one entry today, the fixed route /_Admin/WTM_CONTRACT/Create, and the class takes nothing from whoever opens it. There is no segment in the address and no component parameter for a customer or a project, so a link or a dialog that already knows both has no way to say so. The person filling the form has to repeat a choice that the program could have carried over.

Setting a field on the entity is not enough. Picking a customer by hand also replaces the contact list and copies the customer's class and area into the model, and the area has no visible field at all. If I only assigned the customer id, the form would look right while offering every contact and posting without an area. The preset therefore has to go through the same handler as a manual pick, OnCascadeBindSelectClick.

The same holds for the project. OnProjectSelectClick recomputes the gross margin text from the stored amounts, with the formula depending on the project id it receives. At opening time no amounts have been typed, so the result carries little information, but running the handler leaves the margin field in the state a manual choice leaves it in. I prefer that to a special case in which a preset project behaves subtly differently from a chosen one.

For the address I considered a query string and settled on route segments. The class summary says the component runs both as a standalone page and inside a modal. In a modal the address belongs to the hosting page, so a query value meant for that page could leak into this form. Ordinary parameters filled by the route, or set directly by a dialog host, have one source in each case and need no extra attribute.

I keep the existing Route line exactly as it stands and add two longer ones next to it: one with CustomId, one with CustomId and ProjectId. The guid constraint means a malformed id never reaches the component. A project without a customer has no address of its own, because a single trailing id would be ambiguous; a dialog host can still set ProjectId alone, and the code treats the two independently.

Timing matters. The selects have no items until the requests in OnInitializedAsync have finished, and a select bound to a value absent from its items may show nothing or, probably in some library versions, fall back to another item. So the presets are applied after the project list, the last of the four, has arrived. They are applied before the base initialization, and that call stays where it is at the end of the method.

I want to match the id against the loaded list instead of trusting it. The list holds what this user may pick, so an id missing from it should not slip into the model behind a select that cannot display it. FindItem returns null in that case, the field stays blank, and the user chooses as before. It also yields the SelectedItem that both handlers expect, so I do not have to construct one by hand.

Comparison is by parsed Guid, not by text. Item values are strings, and their letter case or format is up to the API. The please-select entry most likely has an empty value; that fails Guid.TryParse and is skipped. A missing id returns null before the list is touched, so the plain address does no searching and makes no additional calls.

Take an opening at Create/3b1f6c52-0d7e-4a8b-9c11-2f5e7a904d10, where that customer is in the list as 3B1F6C52-0D7E-4A8B-9C11-2F5E7A904D10. Under the present lines the single route has no place for the extra segment, so this page does not serve that address at all. Under the new ones CustomId holds the id, the upper-case item matches, Model.Entity.CustomId is set, and the contacts, class and area are loaded for that customer. ProjectId is null, so the project part does nothing.

Now take the same address with a customer id that is not in the list, followed by a valid project id. The customer lookup gives null, so the entity's customer stays null and the cascade is not called, which leaves the full contact list in place. The project lookup is separate and succeeds, so the project is set and the margin handler runs. One bad id does not cost the user the other, good one.

There is a small window in which the user can act before loading ends, since the form renders as soon as the first request is awaited. If a customer or project has been picked by then, that choice should win, so each preset applies only while its field is still null. The project check comes after the awaited customer cascade, which means a project picked during those calls is respected too. Overlap between two cascades is no different from two quick manual picks, and I leave it alone.

I apply the presets once, in OnInitializedAsync, and not in OnParametersSetAsync. The latter also runs whenever a host re-renders, and reapplying there could undo a deliberate change the user made later. The cost is that moving between two Create addresses while the same instance stays alive does not switch the customer. That seems the right side to err on for a form with unsaved input, and the parameter comments say the values are read once.

Several comments need to follow. The contact list is no longer replaced only at startup and by the select, the remark on StateHasChanged speaks only of an event callback, and the project handler says it runs on a project change and relies on the select's own event to refresh the margin field. At startup it is the render after OnInitializedAsync that shows the margin. The bodies of both handlers stay as they are, so manual selection gives what it gives now.

A test should pin down four openings: no ids, which leaves both fields null and calls neither handler; a known customer, which sets the id and loads that customer's contacts, class and area; an unknown customer with a known project, which fills only the project; and an id whose letter case differs from the list. One more should pick a customer before the lists finish loading and find it intact. Outside this class, it still has to be checked that the menu permissions accept the longer addresses.

@@ -1,7 +1,8 @@
 /*
  * Builds, by hand in BuildRenderTree, a Blazor form for entering a new contract, and posts the
  * filled view model to the contract add endpoint when validation passes. OnInitializedAsync loads
- * the dropdown lists from the API before they are needed. Choosing a customer reloads the contact
+ * the dropdown lists from the API before they are needed, then selects the customer and project the
+ * page was opened with, if any. Choosing a customer reloads the contact
  * list and copies the customer's class and area into the model. Edits to the contract amount, cost
  * or Dsf cost, or a change of project, recompute the read-only gross-profit-margin text. All
  * handlers read and write the one shared Model, so the margin always reflects whichever amounts
@@ -22,13 +23,30 @@
 namespace wtmProject.Shared.Pages._Admin.WTM_CONTRACT
 {
     /// <summary>
-    /// Served at this route, and closable as a dialog through OnClose, so it can run as a
-    /// standalone page or inside a modal.
+    /// Served at these routes, and closable as a dialog through OnClose, so it can run as a
+    /// standalone page or inside a modal. The longer routes open the form with a customer, or a
+    /// customer and a project, already selected.
     /// </summary>
     [Route("/_Admin/WTM_CONTRACT/Create")]
+    [Route("/_Admin/WTM_CONTRACT/Create/{CustomId:guid}")]
+    [Route("/_Admin/WTM_CONTRACT/Create/{CustomId:guid}/{ProjectId:guid}")]
     public class Create : BasePage
     {
         /// <summary>
+        /// Customer to select when the form opens, filled by the route or set by a dialog host.
+        /// Read once, after the lists have loaded; the user can still change the customer.
+        /// </summary>
+        [Parameter]
+        public Guid? CustomId { get; set; }
+
+        /// <summary>
+        /// Project to select when the form opens. Read once like CustomId, and independent of it:
+        /// a dialog host may set either one alone.
+        /// </summary>
+        [Parameter]
+        public Guid? ProjectId { get; set; }
+
+        /// <summary>
         /// The single view model bound by the form; its Entity is what the field bindings mutate
         /// and what Submit posts.
         /// </summary>
@@ -47,8 +65,8 @@
         List<SelectedItem> AllWTM_CUSTOMs = new List<SelectedItem>();
 
         /// <summary>
-        /// Replaced twice: once with every contact at startup, then with only the chosen customer's
-        /// contacts whenever the customer select changes.
+        /// Filled with every contact at startup, then replaced with only the chosen customer's
+        /// contacts whenever the customer select changes or a preset customer is applied.
         /// </summary>
         List<SelectedItem> AllWTM_CUSTOM_PERSONs = new List<SelectedItem>();
 
@@ -226,8 +244,59 @@
 
             AllWTM_PROJECTs = await WtmBlazor.Api.CallItemsApi("/api/WTM_CONTRACT/GetWTM_PROJECTs", HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
 
-            // The base initialization runs only after all four lists have loaded.
+            // Must follow the list requests, because a preset is only accepted if its id is among
+            // the loaded items.
+            await ApplyPresets();
+
+            // The base initialization runs only after all four lists have loaded and the presets
+            // have been applied.
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Selects the customer and project the page was opened with, through the same handlers as
+        /// a manual choice, so contacts, class, area and margin end up the same either way.
+        /// </summary>
+        private async Task ApplyPresets()
+        {
+            // The form is already usable while the lists load, so a customer picked in the
+            // meantime wins over the preset.
+            if (Model.Entity.CustomId == null)
+            {
+                SelectedItem? customItem = FindItem(AllWTM_CUSTOMs, CustomId);
+                if (customItem != null)
+                {
+                    Model.Entity.CustomId = CustomId;
+                    await OnCascadeBindSelectClick(customItem);
+                }
+            }
+
+            // Checked after the awaits above, so a project picked during them is kept as well.
+            if (Model.Entity.ProjectId == null)
+            {
+                SelectedItem? projectItem = FindItem(AllWTM_PROJECTs, ProjectId);
+                if (projectItem != null)
+                {
+                    Model.Entity.ProjectId = ProjectId;
+                    await OnProjectSelectClick(projectItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose value is the given id, or null when there is no id or the list
+        /// does not offer it.
+        /// </summary>
+        private static SelectedItem? FindItem(List<SelectedItem> items, Guid? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            // Compared as Guid, so letter case does not matter and an entry with an empty value
+            // never matches.
+            return items.Find(x => Guid.TryParse(x.Value, out var value) && value == id);
         }
 
         private async Task Submit(EditContext context)
@@ -262,8 +331,8 @@
             // AreaId has no field on this form, but it is set here so it is posted with the model.
             Model.Entity.AreaId = area.Data?.AreaId;
 
-            // Needed because the fields above were changed from an event callback after awaits;
-            // this forces the new contact list and class into the UI.
+            // Needed because the fields above were changed after awaits, from an event callback or
+            // from ApplyPresets; this forces the new contact list and class into the UI.
             StateHasChanged();
         }
 
@@ -533,8 +602,8 @@
         /// </summary>
         private Task OnProjectSelectClick(BootstrapBlazor.Components.SelectedItem item)
         {
-            // Runs on a project change, so all three amounts come from the model and only the
-            // project id comes from the event.
+            // Runs on a project change or for a preset project, so all three amounts come from the
+            // model and only the project id comes from the item.
             int Hundred = 100;
             decimal? ContractAmount = Model.Entity.ContractAmount;
             decimal? CostAmount = Model.Entity.CostAmount;
@@ -604,7 +673,7 @@
             }
 
             // No re-render is requested here; the select's own change event updates the disabled
-            // margin field.
+            // margin field, and for a preset project the render after OnInitializedAsync does.
             return Task.CompletedTask;
         }
     }
